The five UART0 interrupt handler names accept whatever text they are given, including blanks and stray spaces. Clearing a name leaves an empty string behind rather than returning it to the unconfigured null, and a name pasted with a leading or trailing space is kept as a different name that is not a usable function name. A blank handler name should count as not configured, and whitespace around a real name should be ignored, whether the value is typed in or comes from saved state. A change that amounts to the same name should not raise a change notification.

Each of the five handler properties does the same thing in its setter: it compares the incoming string with the backing field, and if they differ it stores the string untouched and raises the change notification. The comparison is by value, so an equal but separate string is already quiet. What is missing is any notion of which strings mean the same handler name.

These values are names of interrupt callback functions, so they most likely end up as identifiers in generated code. Whitespace around an identifier never carries meaning, and a string made only of whitespace names nothing. The setters nevertheless treat null, an empty string, a few spaces and a padded name as separate values.

Take Transmit_Complete_Handler while it is null. Assigning an empty string today finds that null and the empty string differ, stores the empty string and raises a notification, so a field that was touched and then cleared is no longer in the unconfigured state. With the new lines the empty string becomes null first, the comparison finds nothing different, and the property stays null without notifying. If the property held "my_tx_done" and is then cleared, it goes to null and notifies once, which is a genuine change.

Now take Receive_Error_Handler holding "my_rx_error" and assign " my_rx_error " with a space on each side. At present the padded text replaces the good name and listeners are told about it. Afterwards the padded text is trimmed to "my_rx_error", matches the field and nothing happens. Assigned to a property that is still null, the same padded text is stored as "my_rx_error" with one notification.

The cleanup has to come before the comparison. If I trimmed only at the point of storing, assigning the padded name over the clean one would still pass the inequality test and raise a notification for a value that had not moved. That is why each setter works out the cleaned name first and then uses it for both the test and the assignment, leaving the call to RaisePropertyChanged as it is.

I considered cleaning the names only when they are saved or only when the code is generated. Either would leave the live property holding the bad text, so anything reading it in the meantime would still see an empty or padded name. LoadState already assigns through the properties, so putting the rule in the setters covers direct input and restored values together. All five setters need it, because a rule that held for transmit names but not for receive names would be worse than none, and one small private helper keeps them from drifting apart.

For the blank case I choose null over an empty string because null is what these properties start with when nobody has configured them. Whatever reads them must already cope with null, whereas turning null into an empty string would change what an untouched instance reports. The helper relies on string.IsNullOrWhiteSpace, which also accepts null, so assigning null keeps working and yields null.

I stop at surrounding whitespace on purpose. A name such as "my handler", with a space in the middle, is still wrong as a function name, but I cannot tell what the user meant and silently joining the words would invent a name. Rejecting it with an exception from a setter would also be a new behaviour for anyone assigning these properties. Such text is stored as it is today, and names that are already clean go through unchanged, including their letter case.

Saved state needs no format change. A snapshot that contains an empty or padded handler name still loads; the value is simply cleaned on its way through the property, and the next save should then write the clean form. The comment in LoadState says that each value differing from the current one raises a notification, which is no longer quite right for handler names: a stored padded name can differ as text and still be the same name. I reword it so that it describes the comparison after cleanup, and I do the same for the comment in the first handler setter.

A test should run over all five handler properties. It should check that null, an empty string and a string of spaces or tabs all read back as null, that a padded name reads back trimmed, and that inner spaces survive. It should count notifications too: none for a blank assigned to an unconfigured name or for padding around the current name, exactly one when a real name is set or cleared. One more case should load a snapshot with a padded name and confirm that the property holds the trimmed one.

@@ -84,11 +84,12 @@
             }
             set
             {
-                // String comparison here is by value, so setting an equal but separate string does
-                // not notify.
-                if (_Transmit_Complete_Handler != value)
-                {
-                    _Transmit_Complete_Handler = value;
+                // The cleaned-up name is compared by value, so setting an equal but separate
+                // string, or the same name with whitespace around it, does not notify.
+                string handlerName = NormalizeHandlerName(value);
+                if (_Transmit_Complete_Handler != handlerName)
+                {
+                    _Transmit_Complete_Handler = handlerName;
                     RaisePropertyChanged(Transmit_Complete_Handler_Name);
                 }
             }
@@ -130,9 +131,10 @@
             }
             set
             {
-                if (_Transmit_Data_Request_Handler != value)
-                {
-                    _Transmit_Data_Request_Handler = value;
+                string handlerName = NormalizeHandlerName(value);
+                if (_Transmit_Data_Request_Handler != handlerName)
+                {
+                    _Transmit_Data_Request_Handler = handlerName;
                     RaisePropertyChanged(Transmit_Data_Request_Handler_Name);
                 }
             }
@@ -178,9 +180,10 @@
             }
             set
             {
-                if (_Transmit_Error_Handler != value)
-                {
-                    _Transmit_Error_Handler = value;
+                string handlerName = NormalizeHandlerName(value);
+                if (_Transmit_Error_Handler != handlerName)
+                {
+                    _Transmit_Error_Handler = handlerName;
                     RaisePropertyChanged(Transmit_Error_Handler_Name);
                 }
             }
@@ -222,9 +225,10 @@
             }
             set
             {
-                if (_Receive_Data_Request_Handler != value)
-                {
-                    _Receive_Data_Request_Handler = value;
+                string handlerName = NormalizeHandlerName(value);
+                if (_Receive_Data_Request_Handler != handlerName)
+                {
+                    _Receive_Data_Request_Handler = handlerName;
                     RaisePropertyChanged(Receive_Data_Request_Handler_Name);
                 }
             }
@@ -266,12 +270,29 @@
             }
             set
             {
-                if (_Receive_Error_Handler != value)
-                {
-                    _Receive_Error_Handler = value;
+                string handlerName = NormalizeHandlerName(value);
+                if (_Receive_Error_Handler != handlerName)
+                {
+                    _Receive_Error_Handler = handlerName;
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans up a handler function name before it is compared and stored. A blank name
+        /// becomes null, the same value an unconfigured handler has, and whitespace around a real
+        /// name is dropped. Whitespace inside a name is left alone, since the intended name cannot
+        /// be known.
+        /// </summary>
+        private static string NormalizeHandlerName(string handlerName)
+        {
+            if (string.IsNullOrWhiteSpace(handlerName))
+            {
+                return null;
+            }
+
+            return handlerName.Trim();
         }
 
         #endregion
@@ -323,8 +344,9 @@
 
             // Revisions
             Transmit_Complete_Enable = loadedState.Transmit_Complete_Enable;
-            // Values are assigned through the properties rather than the fields, so each one that
-            // differs from the current value raises its own change notification.
+            // Values are assigned through the properties rather than the fields, so handler names
+            // from older snapshots are cleaned up like any other input. Each value that then
+            // differs from the current one raises its own change notification.
             Transmit_Complete_Handler = loadedState.Transmit_Complete_Handler;
             Transmit_Data_Request_Enable = loadedState.Transmit_Data_Request_Enable;
             Transmit_Data_Request_Handler = loadedState.Transmit_Data_Request_Handler;
